A sub-order carries a naked price, a tax amount and a total price, each of which can be unset. Today a caller who has only two of them must work out the third by hand, and nothing tells a caller whether three stored amounts agree. The naked price is also limited to the int range while the other two are not.

Let callers ask a sub-order for any of the three amounts, falling back to the other two when it is unset, without that range limit. Also let them ask how far the total is from naked plus tax. Stored values, existing accessors and the serialized form must not change.

The three price fields describe one sum in pieces. orderNakedPrice, orderTaxPrice and orderPrice read as the amount before tax, the tax, and the total, so naked plus tax should give the total. That relation is my inference from the names, but the task states it too. Nothing near these fields expresses it: they are independent nullable members, and a value given to one has no effect on the others.

The need comes from the nullability. The header says the numeric fields are null until set, so a sub-order can easily hold two of the amounts and lack the third. getOrderPrice and getOrderTaxPrice simply return their fields, which means a missing amount comes back as null even when the other two settle it completely. Every caller who wants a figure has to repeat the same null checks and arithmetic.

The types add a second awkwardness. orderNakedPrice is an int?, as its comment points out, with a ceiling of 2147483647, while the tax and the total are long?. A large sub-order can therefore have a total and a tax that are stored without trouble and a naked amount that does not fit its own field. In that case the only faithful way to get the naked amount is to subtract, and the result has to be a long.

I want one derived read per amount: resolveOrderNakedPrice, resolveOrderTaxPrice and resolveOrderPrice. Each returns the stored value when there is one, otherwise computes it from the other two, otherwise returns null. All three return long?, so the naked variant is not squeezed back into an int. A stored int? converts to long? implicitly, so the stored branch needs no cast.

Putting the fallback into the existing getters is the obvious alternative, and I reject it. A caller may rely on null from getOrderPrice to learn that the total was never supplied, and code that copies or displays the raw contract would start reporting figures nobody sent. Separate methods leave that signal intact and make it plain at the call site that a derived figure is acceptable.

Filling in the missing field from a setter is the other tempting route. It would make the outcome depend on the order of calls, and it would put a computed amount into a member marked with DataMember, so it would travel in the serialized data as if it had been given. Widening orderNakedPrice to long? is also out, because it changes the member's contract type and probably breaks callers that keep the value in an int?.

Deriving a missing value says nothing about the case where all three are present and disagree. For that I add getOrderPriceGap, which returns orderPrice minus the sum of the naked and tax amounts. Zero means they agree, a positive number means the total is higher than its parts, and a negative one means it is lower. It returns null when any amount is unset, since there is nothing to compare.

I prefer a signed gap to a yes-or-no answer. A boolean has to choose between true and false for an incomplete sub-order, and either choice misleads someone. The nullable number keeps the states apart, and it lets a caller tolerate a small rounding difference if their tax calculation produces one. The class has no basis for choosing such a tolerance itself, so it should only report the figure.

Take a sub-order with orderPrice 3000000000 and orderTaxPrice 100000000 and no naked price. Today the orderNakedPrice field is null, and the true amount could not be stored there anyway. With the new method, resolveOrderNakedPrice finds no stored value, sees both other amounts, and returns 2900000000. That is above the int ceiling but unremarkable for a long?, and the field itself stays null afterwards.

Now take naked 9000 and tax 1000. With the total unset, getOrderPrice gives null and keeps doing so, while resolveOrderPrice gives 10000 and getOrderPriceGap gives null. If the total is then set to 11000, resolveOrderPrice returns 11000, because a stored value always wins, and getOrderPriceGap returns 1000. The disagreement is reported instead of being quietly replaced by a computed total.

Some edges deserve a decision. A stored zero counts as set, because the checks use HasValue and do not compare against zero, so a tax-free sub-order resolves to tax 0. If the tax exceeds the total, the derived naked amount is negative, and I return it unchanged: clamping would hide bad input. The additions run in long arithmetic, since the int operand is promoted, so an int-sized naked amount does not overflow merely by being added to the tax.

The serialized form is safe because I add only methods. The members that travel are the private fields carrying DataMember with their explicit Order values, and none of those attributes, types or numbers move. A method takes no part in data contract serialization, so a receiver gets the same content before and after. Nothing is cached either, so a later setter call is reflected the next time an amount is resolved.

The parent order model exposes its sub-orders as an array through getSubOrderList and setSubOrderList, and those signatures only need the class to keep its name. Totalling amounts across that array would be a natural use of resolveOrderPrice, but it belongs to the parent, so I leave it alone. The comments here do need to follow: the header should state the relation, the naked price note should point to the wider result, and orderPrice should say it is never computed on storage.

A test should pin each resolve method in three states: own value stored, own value missing with the other two present, and one of the others missing as well. It should include the 2900000000 case to guard the return type, a zero tax, and a stored total that contradicts its parts. The gap needs zero, positive, negative and null results. Last, it should confirm that the plain getters still return null after a resolve call, since storing nothing is half of the promise.

@@ -3,7 +3,8 @@
  * state codes, price amounts and a single nested SKU model. It links to the parent only through
  * the parentOrderId string, not by reference, so the two stay consistent only if callers set
  * matching values. Numeric fields are nullable and null until set, and their setters cannot clear
- * them.
+ * them. The price amounts are related as orderPrice = orderNakedPrice + orderTaxPrice. The
+ * resolve methods use this to work out an unset amount from the other two, and never store it.
  */
 using System.Runtime.Serialization;
 
@@ -19,12 +20,17 @@
         private int? type;
         /// <summary>
         /// orderNakedPrice is int? while orderTaxPrice and orderPrice are long?, so it holds at
-        /// most 2147483647 and setOrderNakedPrice takes an int.
+        /// most 2147483647 and setOrderNakedPrice takes an int. resolveOrderNakedPrice returns a
+        /// long? and can report a larger amount derived from the other two.
         /// </summary>
         [DataMember(Order = 3)]
         private int? orderNakedPrice;
         [DataMember(Order = 4)]
         private long? orderTaxPrice;
+        /// <summary>
+        /// The total as it was supplied. It is not recalculated when orderNakedPrice or
+        /// orderTaxPrice is set, so the three can disagree; getOrderPriceGap tells by how much.
+        /// </summary>
         [DataMember(Order = 5)]
         private long? orderPrice;
         /// <summary>
@@ -77,6 +83,24 @@
             this.orderNakedPrice = orderNakedPrice;
         }
 
+        /// <summary>
+        /// Returns orderNakedPrice when it is set, otherwise orderPrice minus orderTaxPrice, or
+        /// null when either of those is unset too. The result is a long? because the derived
+        /// amount can be larger than orderNakedPrice is able to hold.
+        /// </summary>
+        public long? resolveOrderNakedPrice()
+        {
+            if (orderNakedPrice.HasValue)
+            {
+                return orderNakedPrice;
+            }
+            if (orderPrice.HasValue && orderTaxPrice.HasValue)
+            {
+                return orderPrice.Value - orderTaxPrice.Value;
+            }
+            return null;
+        }
+
         public long? getOrderTaxPrice()
         {
             return orderTaxPrice;
@@ -87,6 +111,23 @@
             this.orderTaxPrice = orderTaxPrice;
         }
 
+        /// <summary>
+        /// Returns orderTaxPrice when it is set, otherwise orderPrice minus orderNakedPrice, or
+        /// null when either of those is unset too.
+        /// </summary>
+        public long? resolveOrderTaxPrice()
+        {
+            if (orderTaxPrice.HasValue)
+            {
+                return orderTaxPrice;
+            }
+            if (orderPrice.HasValue && orderNakedPrice.HasValue)
+            {
+                return orderPrice.Value - orderNakedPrice.Value;
+            }
+            return null;
+        }
+
         public long? getOrderPrice()
         {
             return orderPrice;
@@ -97,6 +138,38 @@
             this.orderPrice = orderPrice;
         }
 
+        /// <summary>
+        /// Returns orderPrice when it is set, otherwise orderNakedPrice plus orderTaxPrice, or
+        /// null when either of those is unset too. A stored orderPrice is returned as it is, even
+        /// when it differs from that sum.
+        /// </summary>
+        public long? resolveOrderPrice()
+        {
+            if (orderPrice.HasValue)
+            {
+                return orderPrice;
+            }
+            if (orderNakedPrice.HasValue && orderTaxPrice.HasValue)
+            {
+                return orderNakedPrice.Value + orderTaxPrice.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns orderPrice minus the sum of orderNakedPrice and orderTaxPrice: zero when the
+        /// three agree, positive when orderPrice is too high, negative when it is too low. Returns
+        /// null when any of the three is unset.
+        /// </summary>
+        public long? getOrderPriceGap()
+        {
+            if (orderPrice.HasValue && orderNakedPrice.HasValue && orderTaxPrice.HasValue)
+            {
+                return orderPrice.Value - (orderNakedPrice.Value + orderTaxPrice.Value);
+            }
+            return null;
+        }
+
         public int? getState()
         {
             return state;
